The game-controller help popup cannot be closed from a game controller. The only way out is the on-screen close button, so a player holding a pad has to reach for the screen while the game sits paused. A primary or back press on a connected pad should close the popup just as that button does, including the countdown, with the accepted buttons adjustable in the inspector. The press that opens the popup must not also close it. The pad's pause button should stay off if the pad connects while the popup is up, and come back after closing even if the pad has disconnected.

The popup exists to explain controller input, yet nothing in it listens to a controller. Update has an empty body, and the only path that closes the popup on the player's behalf is CallBackCloseButtonClicked, which runs when the on-screen close button reports a value change. ShowScreen also turns the pad's pause button off and puts the game in GamePaused, so a player holding a pad has no input here that gets them back into the game.

The callback does two things in a fixed order. If m_objIGController is set, it starts the countdown, and then it calls HideScreen, which sets Init and deactivates the object. A controller press has to do exactly the same, so I want one shared routine for both. Calling HideScreen alone from Update would be shorter, but it would skip the countdown and leave the two ways of closing with different results.

I also don't want to move the countdown into HideScreen itself. The in-game controller calls HideScreen directly as well as ShowScreen, and those direct calls start no countdown today. Putting it there would change what that caller gets. A private routine used by the button callback and by Update keeps HideScreen a plain hide, and the name check in the callback stays as the gate for the on-screen button.

For reading the pad I use Unity's Input class with joystick key codes. MyGameController exposes IsGameControllerConnected and IsGameControllerPauseBtnEnabled in these lines, and I have nothing here that tells me it offers button events, so I won't assume it does. The defaults are JoystickButton0 and JoystickButton1, which are commonly the primary and back buttons. Numbering differs between platforms and pads, so the list is a public array that can be changed in the inspector. I leave the Escape key out on purpose: on a phone it is the system back button, and other screens probably react to it already.

The obvious trap is the press that opens the popup. If the player picks the help entry with JoystickButton0 and Update runs later in that same frame, GetKeyDown is still true and the popup would vanish at once. So ShowScreen sets a flag that makes Update ignore close presses until none of the accepted buttons is held. Checking held state is sturdier than skipping one frame, because it doesn't depend on whether Update runs before or after the code that opened the screen.

Take a connected pad and a popup opened by touch. Today, pressing JoystickButton0 does nothing: Update is empty, and the state stays GamePaused until the close button is touched. With the new behaviour, the first Update finds no accepted button held and clears the flag. A later press of JoystickButton0 is then seen, the countdown starts if there is an in-game controller, the state becomes Init and the screen goes away.

Now take the same popup opened with JoystickButton0 held down for ten frames. During those frames the flag stays set and nothing closes. On the first frame after release the flag clears, and the next press closes the popup. One small consequence is that a press landing exactly on the first frame after a touch opening is treated as held and ignored, so the player has to press again. I accept that, since the alternative is the popup flashing past.

Polling while the screen is up also exposes a weakness in how the pause button is handled. Both ShowScreen and HideScreen look at IsGameControllerConnected only at their own moment. If the pad is connected when the popup opens, IsGameControllerPauseBtnEnabled becomes false. If the pad then drops out and the player closes by touch, HideScreen sees no connection and leaves the value false, so nothing here turns it back on when the pad returns. The reverse also happens: a pad connected after opening keeps its pause button on and could pause on top of the popup.

Both cases come from not remembering whether this screen took the pause button, so I keep that in a bool. Opening still turns the button off whenever a pad is connected. Update takes it if a pad appears later, and hiding gives it back if the screen took it or if a pad is connected. That last condition matters because HideScreen can be called without a preceding ShowScreen, and with a connected pad that call must still set the value to true as it does now. Writing the value while the pad is disconnected is new. The property is probably a plain flag, but its setter is worth checking for that case.

I only write from Update while the screen has not yet taken the button, so the property is not assigned on every frame. Once taken, it is left alone until the screen hides. Close presses also require a connection, so a generic joystick that MyGameController doesn't recognise has no effect on the popup. Update is not called on an inactive object, so none of this runs while the help is hidden, and a press can't close it twice because HideScreen deactivates the object.

The class comment at the top describes ShowScreen and HideScreen as mirrors and says nothing about closing from a pad, so it needs a sentence on that. I add no on-screen hint naming the button: that would need localised text and a layout element, which belong outside this class.

A test, or a manual pass if input can't be simulated, should pin down a few outcomes. A fresh press on a connected pad starts the countdown and hides the screen, while a button still held from opening does not. With no pad connected, joystick input is ignored. Opening with a pad, disconnecting it and closing by touch ends with the pause button enabled, and a pad connected midway has its pause button off until the popup closes. A bare HideScreen starts no countdown.

@@ -2,7 +2,8 @@
  * Shows a help popup for game-controller input that pauses the game while it is open and, when it
  * closes, hands control back to the in-game countdown if that menu exists. ShowScreen and
  * HideScreen mirror each other. The first disables the controller's pause button and sets
- * GamePaused, and the second re-enables it and sets Init.
+ * GamePaused, and the second re-enables it and sets Init. While the popup is up, pressing one of
+ * m_arrCloseKeys on a connected controller closes it in the same way as the close button.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private InGameController m_objIGController;
 
 	private SpriteText m_objtxtGCHelpHeader;
+
+	// Controller buttons that close the popup. The numbering differs between platforms, so
+	// the list can be changed in the inspector.
+	public KeyCode[] m_arrCloseKeys = { KeyCode.JoystickButton0, KeyCode.JoystickButton1 };
+
+	// True until every close key has been seen released after the popup opened.
+	private bool m_bWaitForRelease = true;
+	// True while this screen has the controller's pause button turned off.
+	private bool m_bPauseBtnLocked = false;
 	#endregion
 	#region MONOBEHAVIOUR_METHODS
 	
@@ -29,6 +39,19 @@
 
 	void Update()
     {
+		// Covers a controller that connects while the popup is already up.
+		if (!m_bPauseBtnLocked) {
+			LockPauseButton();
+		}
+
+		if (m_bWaitForRelease) {
+			m_bWaitForRelease = IsCloseKeyHeld();
+			return;
+		}
+
+		if (BaseScreen.MyGameController.IsGameControllerConnected && IsCloseKeyPressed()) {
+			CloseGCHelp();
+		}
 	}
 
 	#endregion
@@ -58,11 +81,9 @@
 
 	public void ShowScreen() {
 
-		// The controller's pause button stays off while the popup is up, so a controller press
-		// cannot pause on top of it, and HideScreen turns it back on.
-		if (BaseScreen.MyGameController.IsGameControllerConnected) {
-			BaseScreen.MyGameController.IsGameControllerPauseBtnEnabled = false;
-		}
+		// The controller press that opened the popup must not close it as well.
+		m_bWaitForRelease = true;
+		LockPauseButton();
 
 		GameStateMachine.SetState(GameState.GamePaused);
 		gameObject.SetActive(true);
@@ -71,9 +92,7 @@
 	
 	public void HideScreen()
 	{
-		if (BaseScreen.MyGameController.IsGameControllerConnected) {
-			BaseScreen.MyGameController.IsGameControllerPauseBtnEnabled = true;
-		}
+		UnlockPauseButton();
 
 		// Sets Init instead of restoring whatever state was active before ShowScreen.
 		GameStateMachine.SetState(GameState.Init);
@@ -87,19 +106,58 @@
 	public void HideGCHelpPopUp() {
 		m_transGCHelpPopUp.gameObject.SetActive(false);
 	}
+
+	// The controller's pause button stays off while the popup is up, so a controller press
+	// cannot pause on top of it, and HideScreen turns it back on.
+	void LockPauseButton() {
+		if (BaseScreen.MyGameController.IsGameControllerConnected) {
+			BaseScreen.MyGameController.IsGameControllerPauseBtnEnabled = false;
+			m_bPauseBtnLocked = true;
+		}
+	}
+
+	// Also runs for a controller that disconnected after its pause button was turned off.
+	void UnlockPauseButton() {
+		if (m_bPauseBtnLocked || BaseScreen.MyGameController.IsGameControllerConnected) {
+			BaseScreen.MyGameController.IsGameControllerPauseBtnEnabled = true;
+			m_bPauseBtnLocked = false;
+		}
+	}
+
+	bool IsCloseKeyHeld() {
+		foreach (KeyCode key in m_arrCloseKeys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsCloseKeyPressed() {
+		foreach (KeyCode key in m_arrCloseKeys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Starts the countdown before HideScreen resets the state and deactivates the screen.
+	void CloseGCHelp() {
+		if (m_objIGController != null)
+		{
+			m_objIGController.m_objInitGame.StartCountDown();
+		}
+		this.HideScreen();
+	}
 	
 	#endregion
 	#region CALL_BACK_METHODS
 	void CallBackCloseButtonClicked(IUIObject obj){
-		// Acts only for the close button, matched by name, and starts the countdown before
-		// HideScreen resets the state and deactivates the screen.
+		// Acts only for the close button, matched by name.
 		if(obj.name == m_objPopUpCloseBtn.name)
 		{
-			if (m_objIGController != null)
-			{
-				m_objIGController.m_objInitGame.StartCountDown();
-			}
-			this.HideScreen();
+			CloseGCHelp();
 		}
 	}
 	#endregion
